The team manager lets the settings pages create and rename teams, but nothing on the client stops a team from being given a name that another team already uses. For example, "Support" and " support " would both be accepted and sent to the server. Two teams with the same name are hard to tell apart in the sorted team list and in member settings. Pages need a way to ask whether a name is free, and to find a team by its name. Creating or renaming should also be able to refuse a clashing name before any request is sent. Existing calls must behave exactly as they do today.

Today the manager is a thin wrapper. `GetTeams` issues a GET to "/Team/GetTeams" and returns the list. `UpdateTeamName` PUTs the `Team` body with the guid in the query string. `AddTeam` POSTs the `Team` body to a fixed path and ignores its `teamGuid` argument. None of these look at names. Whatever the page hands over goes to the server unchecked. The team settings page sorts the result of `GetTeams` by `TeamName` and shows it, so two teams that differ only in case or surrounding spaces would sit next to each other and look identical. The client already has everything it needs to notice this: the full team list is one call away, and every `Team` carries `TeamName` and `TeamGuid`.

The question is where the check belongs. I could leave it to each page and have it call `GetTeams` and compare names itself. But that comparison would then be written once in the add flow and once in the rename flow, and the two copies could drift, for instance if one trims and the other does not. Putting it in the manager keeps one definition of "same name" next to the calls that create and rename. I don't want to change the wire format or add a server endpoint. Deciding uniqueness from the list the client can already fetch needs nothing new from the server.

I'll expose two read helpers. One finds a team by name and returns it, or null. The other answers whether a name is free. The second takes an optional guid to exclude, because renaming a team must not count its own current name as a clash. Changing "Support" to "SUPPORT" is a legitimate rename of the same team. For a brand-new team there is nothing to exclude, so the parameter defaults to null. `TeamGuid` is a plain `Guid`, and comparing it with a nullable `Guid` lifts cleanly. When the exclusion is null, no team guid equals it, so every team is considered.

Name matching lives in one private static helper so both read helpers and both guarded writes agree. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and ignoring case matches how a person reads the sorted list. The helper uses null-conditional `Trim` so a team with a null name simply matches nothing except another null name. The public helpers reject blank input before that point anyway.

Edge cases in the helpers come next. A blank or whitespace-only name is never a usable team name, so `IsTeamNameAvailable` returns false for it, and `FindTeamByName` returns null without making a request. If `GetTeams` comes back null, probably because the API wrapper returned no content, I treat the name as available. That leaves the decision to the server rather than blocking every create and rename on a failed read, which is the same outcome a caller gets today. The find helper uses `FirstOrDefault`, so if duplicates already exist it returns the first in server order. That is acceptable for a lookup whose main use is to detect that a match exists at all.

For the writes, I add an optional `requireUniqueName` flag defaulting to false to both `UpdateTeamName` and `AddTeam`. With the default, the method bodies run exactly as before, so the existing calls that pass two arguments compile unchanged and send the same requests. When the flag is true and the name is taken, the method returns false without sending anything. That fits the existing bool contract: callers already treat false as "did not happen". `UpdateTeamName` passes its own `teamGuid` as the exclusion. `AddTeam` passes none, because the team being added should not yet exist. The flag also reads `detailsToUpdate?.TeamName` with a null-conditional. A null body then counts as a blank name and is refused, instead of throwing inside the check.

I considered making the check always on. That would silently change what the two settings pages get today, and it would add a GET before every write, which callers did not ask for. An opt-in flag lets the pages adopt it when they are ready to show a suitable message. A separate checking method alone, without the flag, would also work. But then every page would have to remember to call it before writing, and that is exactly the duplication I want to avoid.

The new code needs `System.Linq` for `Any` and `FirstOrDefault`, so that import joins the existing `System` ones in alphabetical position. The header comment describes the file as a set of straight endpoint wrappers that always send the request. With the flag it is no longer true that creation and renaming always send a request, so the header gains a sentence about the name helpers and the opt-in refusal. The comments inside `AddTeam` and `UpdateTeamName` about what travels in the body and query string stay accurate for the path that does send.

Here is an example. Suppose the server holds "Support" with guid A and "Sales" with guid B. Today, `AddTeam(newGuid, team)` with `TeamName` " support " POSTs to "/Team/AddTeam" no matter what. Afterwards, the same call with `requireUniqueName: true` first fetches the list. " support " trimmed and compared case-insensitively matches "Support", so `IsTeamNameAvailable` returns false and `AddTeam` returns false with no POST. Without the flag it POSTs exactly as before.

A second example is renaming team A to "SUPPORT" with the flag on. The only team named "Support" is A itself, which is excluded, and "Sales" does not match, so the name is available and the PUT to "/Team/UpdateTeamName" with the guid in the query string goes out unchanged. Renaming A to "sales" with the flag on finds B, returns false, and sends nothing.

Tests should cover the following. Match on case and surrounding whitespace both ways. The rename exclusion must let a team keep its own name under a different case. Blank and null names are refused. A null team list counts as available. With the flag off, both write methods send their request without first calling "/Team/GetTeams". A fake `HttpClient` handler that records requests would show both the extra GET when the flag is on and its absence when it is off.

One cost to keep in mind is that the check and the write are two separate requests, so another user could create the same name in between. The server should probably still enforce uniqueness if it matters strongly. The client check is there to catch the common case early and give the page a clean false to react to.

@@ -4,10 +4,13 @@
  * through a new ZenvotraComponentApiBase built on the shared HttpClient. The request carries the
  * current user's JWT, or null when there is no service or user. Reads use GET, renames use PUT,
  * creation and member additions use POST, and deletions use DELETE. The responses are deserialized
- * into Team, TeamEmployee or bool results.
+ * into Team, TeamEmployee or bool results. Team names can be looked up or checked for clashes
+ * (ignoring case and surrounding whitespace), and creation and renaming can opt in to refusing a
+ * name another team already uses, in which case false is returned and no request is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -44,6 +47,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the team whose name matches teamName, ignoring case and surrounding
+        /// whitespace, or null when the name is blank or no team uses it.
+        /// </summary>
+        public async Task<Team> FindTeamByName(string teamName)
+        {
+            if (string.IsNullOrWhiteSpace(teamName))
+            {
+                return null;
+            }
+
+            List<Team> teams = await GetTeams();
+
+            return teams?.FirstOrDefault(t => NamesMatch(t.TeamName, teamName));
+        }
+
+
+        /// <summary>
+        /// True when no team other than excludedTeamGuid already uses teamName. Pass the guid of
+        /// the team being renamed so that keeping its own name does not count as a clash. A blank
+        /// name is never available; when the team list cannot be read the name counts as free.
+        /// </summary>
+        public async Task<bool> IsTeamNameAvailable(string teamName, Guid? excludedTeamGuid = null)
+        {
+            if (string.IsNullOrWhiteSpace(teamName))
+            {
+                return false;
+            }
+
+            List<Team> teams = await GetTeams();
+
+            if (teams == null)
+            {
+                return true;
+            }
+
+            return !teams.Any(t => t.TeamGuid != excludedTeamGuid && NamesMatch(t.TeamName, teamName));
+        }
+
+
         public async Task<Team> GetTeam(Guid teamGuid)
         {
             QueryStringBuilder url = new QueryStringBuilder("/Team/GetTeam");
@@ -65,8 +108,15 @@
             return await new ZenvotraComponentApiBase(HttpClient).GetAsync<List<TeamEmployee>>(url.ToString(), UserAuth?.CurrentUser?.JwtToken);
         }
         
-        public async Task<bool> UpdateTeamName(Guid teamGuid, Team detailsToUpdate)
+        public async Task<bool> UpdateTeamName(Guid teamGuid, Team detailsToUpdate, bool requireUniqueName = false)
         {
+            // When asked, refuse a name another team already uses; the team itself is excluded so
+            // a change of case alone is still allowed.
+            if (requireUniqueName && !await IsTeamNameAvailable(detailsToUpdate?.TeamName, teamGuid))
+            {
+                return false;
+            }
+
             QueryStringBuilder url = new QueryStringBuilder("/Team/UpdateTeamName");
 
             url.Add("teamGuid", teamGuid);
@@ -76,8 +126,14 @@
         }
 
 
-        public async Task<bool> AddTeam(Guid teamGuid, Team detailsToAdd)
+        public async Task<bool> AddTeam(Guid teamGuid, Team detailsToAdd, bool requireUniqueName = false)
         {
+            // When asked, refuse a name any existing team already uses before posting.
+            if (requireUniqueName && !await IsTeamNameAvailable(detailsToAdd?.TeamName))
+            {
+                return false;
+            }
+
             // Only detailsToAdd is sent, as the POST body, to a fixed path with no query string.
             return await new ZenvotraComponentApiBase(HttpClient).PostAsync<bool, Team>("/Team/AddTeam", detailsToAdd, UserAuth?.CurrentUser?.JwtToken);
         }
@@ -119,5 +175,11 @@
 
             return await new ZenvotraComponentApiBase(HttpClient).DeleteAsync<bool>(url.ToString(), UserAuth?.CurrentUser?.JwtToken);
         }
+
+
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
